On the VAT code record, positions 7 and 16 do not keep what is assigned to them. Only part of the value is stored, so 20 reads back as 4 and -1 as 15. The other fourteen positions keep any sbyte.

All sixteen should round-trip the full range. Code that handles every position should also be able to read and write one by its number, with numbers outside 1 to 16 refused as out of range.

The packed flags and positions should each have their layout stated once, so accessors cannot drift apart again. Property names, flag results and the stored layout must stay.

The record packs its positions into two 64-bit fields, `_Positions` and `_PositionsB`, one value per byte. Every position property carries its own clear mask and value mask in the setter and, except for `_Position1` and `_Position9`, its own shift in both the getter and the setter. That is four hand-written literals for each of fourteen properties and two for each of the other two, and nothing ties them together.

In two of those properties the literals disagree. The getters of `_Position7` and `_Position16` shift right by 56 and cast to sbyte, so they read the whole top byte. Their setters clear with `~0x0F00000000000000L` and mask the value with `0xFL`, so they write only the low half of that byte. Reading and writing therefore cover different bits of the same slot.

Two things go wrong as a result. With `_Positions` at 0, assigning 20 to `_Position7` stores 20 & 15, which is 4, and the getter returns 4. Assigning -1 stores 15 and reads back as 15, so the sign is lost too. With a full-byte setter the same assignments give 20 and -1.

The second effect is easier to miss. The setter leaves the upper half of the byte alone, so an older value leaks into the new one. If the top byte holds 0x25, which reads as 37, assigning 3 leaves 0x23 and the getter returns 35. Even a small value that fits in four bits is only stored correctly when the upper half is already clear. Clearing the full byte first gives 3.

The smallest cure is to widen both masks in each of the two setters. I don't want to stop there, because the same kind of slip can come back in any of the other lines, and it is hard to spot among long hexadecimal literals. I would rather have a single routine that takes a shift and derives both the clear mask and the value placement from it. Then a setter cannot clear fewer bits than it writes, or write fewer than the getter reads.

That leads naturally to access by number. Today, code that wants to walk all sixteen positions has to name sixteen properties. If the slot is computed from the number, `GetPosition` and `SetPosition` can be the real implementation and each property a one-line call with its own number. I prefer this to an array beside the packed fields: an array would be a second copy of the same data, and the public 64-bit fields can be assigned directly, so the two could disagree.

The order of the slots needs care, because it is not regular. `_Position7` sits at bit 56 and `_Position8` at bit 48, while `_Position15` is at 48 and `_Position16` at 56 in the second field. A plain (number - 1) * 8 would silently swap 7 and 8 for every existing record. `PositionShift` therefore names those two explicitly and uses the regular rule for the rest. Position 9 gives shift 0, 15 gives 48 and 16 gives 56, which match the present getters.

The number is checked in `PositionShift`, and both public methods call it before they touch a field. 0 and 17 raise `ArgumentOutOfRangeException`. Without that check, 17 would compute shift 0 and land on position 9's byte, which is the sort of quiet corruption this work is meant to end. The properties always pass a valid constant, so they never raise it.

`_ModelBoxId` shares the low byte of `_PositionsB` with `_Position9`, and that sharing has to survive. Its setter can use the same byte replacement with shift 0. Its getter stays a cast to byte, because it is unsigned: a stored 0xFF reads as 255 there and as -1 through `_Position9`, both now and afterwards.

The flag byte has the same weakness in milder form. `_NoOffsetAccount` tests 0x02, clears with 0xfd and sets 1 << 1: three spellings of one bit, and two of the other properties test decimal 8 and 16 instead. These agree today, so no flag result should move. I give each bit one constant and let `SetFlag` derive the clearing mask from it. With `_Flags` at 0x1F, setting `_NoOffsetAccount` to false gives 0x1D under the old expression and the new one, and `_UseOffsetAccount` keeps testing the same bit for zero.

`_VatType` is an enum rather than a bool, so its getter keeps the cast of the masked bit. Its setter still treats any nonzero enum value as 1, as the comment above it says. I don't widen it: the next bit already belongs to `_NoOffsetAccount`.

Compatibility is mostly a matter of leaving names alone. `GLVatTypeClient` derives from this class, and probably wraps these properties for binding, so every property keeps its name, type and accessors. The byte each position occupies does not move either, so records already stored read exactly as before. A value that was cut down when it was assigned cannot be recovered, since a stored 15 might have been meant as 15 or as -1.

One consequence deserves a check. A negative value in position 7 or 16 now sets the top bit of its 64-bit field, so the whole field becomes negative, which these two setters could not cause from a nonnegative field before. The stream's number writer probably copes, since it takes a 64-bit value, but a save and load with -1 in both positions should confirm it.

Tests should assign -128, -1, 0, 20 and 127 to each position, by property and by number, and expect the same value from both routes with the other fifteen unchanged. They should pin the raw layout as well: 1 in position 7 alone gives 0x0100000000000000 and in position 8 alone 0x0001000000000000. Beyond that, I want the overwrite of 37 by 3, the refusal of 0 and 17, the byte shared with `_ModelBoxId`, and each flag switched on and off with its neighbours set.

@@ -2,7 +2,8 @@
  * A VAT code record identified by country and row number, holding a code, a name, two percentages,
  * a date, a flag byte and two 64-bit position fields. The flag byte packs several booleans: bit 0
  * is the sale/buy kind, bit 1 no offset account, bit 2 trans account, bit 3 EU sale without VAT
- * and bit 4 EU sales service. The position fields hold one value per byte. Stream version 4
+ * and bit 4 EU sales service. The position fields hold one value per byte, sixteen in all, and
+ * GetPosition and SetPosition reach them by number. Stream version 4
  * (client API 90 and up) appends the standard code and name, and version 3 omits them. saveFields
  * writes defaults through GetValueOrDefault, and loadFields reads the matching nullable-aware
  * forms in the same order.
@@ -15,6 +16,19 @@
     {
         public const int CLASSID = 113;
 
+        /// <summary>
+        /// Positions are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int PositionCount = 16;
+        const int PositionsPerField = 8;
+
+        // The bits of _Flags. Each bit is stated only here; the accessors derive their masks.
+        const byte FlagSaleBuy = 0x01;
+        const byte FlagNoOffsetAccount = 0x02;
+        const byte FlagUseTransAccount = 0x04;
+        const byte FlagEUSaleWithoutVAT = 0x08;
+        const byte FlagEUSalesService = 0x10;
+
         int _CompanyId;
         public byte _CountryId;
         public byte _RowNo;
@@ -24,7 +38,9 @@
         public double _Pct1;
         public double _Pct2;
         public DateTime _Date;
+        // Positions 1 to 8, one per byte; see PositionShift for the order.
         public long _Positions;
+        // Positions 9 to 16, one per byte.
         public long _PositionsB;
         public string _StdCode;
         public string _StdName;
@@ -46,40 +62,50 @@
         {
             // Bit 0 yields GLVatSaleBuy value 0 or 1. The setter stores any nonzero enum value as
             // 1, so only two kinds round-trip.
-            get { return (GLVatSaleBuy)(_Flags & 0x01); }
-            set { _Flags = (byte)((_Flags & 0xfe) | ((int)value == 0 ? 0 : 0x01)); }
+            get { return (GLVatSaleBuy)(_Flags & FlagSaleBuy); }
+            set { SetFlag(FlagSaleBuy, (int)value != 0); }
         }
         public bool _NoOffsetAccount
         {
-            get { return (_Flags & 0x02) != 0; }
-            // Mask 0xfd clears bit 1 before the new value is ORed in; the other flag setters
-            // follow the same pattern for their own bits.
-            set { _Flags = (byte)((_Flags & 0xfd) | (value ? 1 << 1 : 0)); }
+            get { return IsFlagSet(FlagNoOffsetAccount); }
+            set { SetFlag(FlagNoOffsetAccount, value); }
         }
         /// <summary>
         /// Read-only inverse of _NoOffsetAccount, both based on bit 1.
         /// </summary>
         public bool _UseOffsetAccount
         {
-            get { return (_Flags & 0x02) == 0; }
+            get { return !IsFlagSet(FlagNoOffsetAccount); }
         }
 
         public bool _UseTransAccount
         {
-            get { return (_Flags & 0x04) != 0; }
-            set { _Flags = (byte)((_Flags & 0xfb) | (value ? 1 << 2 : 0)); }
+            get { return IsFlagSet(FlagUseTransAccount); }
+            set { SetFlag(FlagUseTransAccount, value); }
         }
 
         public bool _EUSaleWithoutVAT
         {
-            get { return (_Flags & 8) != 0; }
-            set { _Flags = (byte)((_Flags & 0xf7) | (value ? 1 << 3 : 0)); }
+            get { return IsFlagSet(FlagEUSaleWithoutVAT); }
+            set { SetFlag(FlagEUSaleWithoutVAT, value); }
         }
         public bool _EUSalesService
         {
-            get { return (_Flags & 16) != 0; }
-            set { _Flags = (byte)((_Flags & 0xef) | (value ? 1 << 4 : 0)); }
-        }
+            get { return IsFlagSet(FlagEUSalesService); }
+            set { SetFlag(FlagEUSalesService, value); }
+        }
+
+        bool IsFlagSet(byte flag)
+        {
+            return (_Flags & flag) != 0;
+        }
+
+        // Changes only the given bit; the other bits of _Flags keep their values.
+        void SetFlag(byte flag, bool value)
+        {
+            _Flags = (byte)(value ? (_Flags | flag) : (_Flags & ~flag));
+        }
+
         public override bool Equals(object obj)
         {
             var rec = obj as GLVatType;
@@ -157,38 +183,65 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
         /// <summary>
-        /// Each position maps to one byte. The getter shifts and casts to sbyte, so 0xFF reads as
-        /// -1. The setter clears that byte and ORs in the low 8 bits of the value; setting -1
-        /// stores 0xFF there.
-        /// </summary>
-        public sbyte _Position1 { get { return (sbyte)_Positions; } set { _Positions = (_Positions & ~0xFFL) | (value & 0xFFL); } }
-        public sbyte _Position2 { get { return (sbyte)(_Positions >> 8); } set { _Positions = (_Positions & ~0xFF00L) | ((value & 0xFFL) << 8); } }
-        public sbyte _Position3 { get { return (sbyte)(_Positions >> 16); } set { _Positions = (_Positions & ~0xFF0000L) | ((value & 0xFFL) << 16); } }
-        public sbyte _Position4 { get { return (sbyte)(_Positions >> 24); } set { _Positions = (_Positions & ~0xFF000000L) | ((value & 0xFFL) << 24); } }
-        public sbyte _Position5 { get { return (sbyte)(_Positions >> 32); } set { _Positions = (_Positions & ~0xFF00000000L) | ((value & 0xFFL) << 32); } }
-        public sbyte _Position6 { get { return (sbyte)(_Positions >> 40); } set { _Positions = (_Positions & ~0xFF0000000000L) | ((value & 0xFFL) << 40); } }
-        /// <summary>
-        /// _Position7 reads from bit 56 and _Position8 uses bits 48–55. The setter of _Position7
-        /// clears and writes only bits 56–59, taking the low four bits of the value.
-        /// </summary>
-        public sbyte _Position7 { get { return (sbyte)(_Positions >> 56); } set { _Positions = (_Positions & ~0x0F00000000000000L) | ((value & 0xFL) << 56); } }
-        public sbyte _Position8 { get { return (sbyte)(_Positions >> 48); } set { _Positions = (_Positions & ~0x00FF000000000000L) | ((value & 0xFFL) << 48); } }
-        public sbyte _Position9 { get { return (sbyte)_PositionsB; } set { _PositionsB = (_PositionsB & ~0xFFL) | (value & 0xFFL); } }
-        public sbyte _Position10 { get { return (sbyte)(_PositionsB >> 8); } set { _PositionsB = (_PositionsB & ~0xFF00L) | ((value & 0xFFL) << 8); } }
-        public sbyte _Position11 { get { return (sbyte)(_PositionsB >> 16); } set { _PositionsB = (_PositionsB & ~0xFF0000L) | ((value & 0xFFL) << 16); } }
-        public sbyte _Position12 { get { return (sbyte)(_PositionsB >> 24); } set { _PositionsB = (_PositionsB & ~0xFF000000L) | ((value & 0xFFL) << 24); } }
-        public sbyte _Position13 { get { return (sbyte)(_PositionsB >> 32); } set { _PositionsB = (_PositionsB & ~0xFF00000000L) | ((value & 0xFFL) << 32); } }
-        public sbyte _Position14 { get { return (sbyte)(_PositionsB >> 40); } set { _PositionsB = (_PositionsB & ~0xFF0000000000L) | ((value & 0xFFL) << 40); } }
-        public sbyte _Position15 { get { return (sbyte)(_PositionsB >> 48); } set { _PositionsB = (_PositionsB & ~0x00FF000000000000L) | ((value & 0xFFL) << 48); } }
-        /// <summary>
-        /// Like _Position7, the setter writes only the low four bits of the value into bits 56–59
-        /// of _PositionsB.
-        /// </summary>
-        public sbyte _Position16 { get { return (sbyte)(_PositionsB >> 56); } set { _PositionsB = (_PositionsB & ~0x0F00000000000000L) | ((value & 0xFL) << 56); } }
+        /// Reads a position by its number, 1 to PositionCount. The byte is cast to sbyte, so 0xFF
+        /// reads as -1.
+        /// </summary>
+        public sbyte GetPosition(int position)
+        {
+            var shift = PositionShift(position);
+            return (sbyte)((position <= PositionsPerField ? _Positions : _PositionsB) >> shift);
+        }
+
+        /// <summary>
+        /// Writes a position by its number, 1 to PositionCount. The whole byte is replaced, so
+        /// every sbyte value reads back unchanged.
+        /// </summary>
+        public void SetPosition(int position, sbyte value)
+        {
+            var shift = PositionShift(position);
+            if (position <= PositionsPerField)
+                _Positions = ReplaceByte(_Positions, shift, value);
+            else
+                _PositionsB = ReplaceByte(_PositionsB, shift, value);
+        }
+
+        static int PositionShift(int position)
+        {
+            if (position < 1 || position > PositionCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            // Positions 7 and 8 are stored in swapped order; stored records depend on it.
+            if (position == 7)
+                return 56;
+            if (position == 8)
+                return 48;
+            return ((position - 1) % PositionsPerField) * 8;
+        }
+
+        static long ReplaceByte(long field, int shift, long value)
+        {
+            return (field & ~(0xFFL << shift)) | ((value & 0xFFL) << shift);
+        }
+
+        public sbyte _Position1 { get { return GetPosition(1); } set { SetPosition(1, value); } }
+        public sbyte _Position2 { get { return GetPosition(2); } set { SetPosition(2, value); } }
+        public sbyte _Position3 { get { return GetPosition(3); } set { SetPosition(3, value); } }
+        public sbyte _Position4 { get { return GetPosition(4); } set { SetPosition(4, value); } }
+        public sbyte _Position5 { get { return GetPosition(5); } set { SetPosition(5, value); } }
+        public sbyte _Position6 { get { return GetPosition(6); } set { SetPosition(6, value); } }
+        public sbyte _Position7 { get { return GetPosition(7); } set { SetPosition(7, value); } }
+        public sbyte _Position8 { get { return GetPosition(8); } set { SetPosition(8, value); } }
+        public sbyte _Position9 { get { return GetPosition(9); } set { SetPosition(9, value); } }
+        public sbyte _Position10 { get { return GetPosition(10); } set { SetPosition(10, value); } }
+        public sbyte _Position11 { get { return GetPosition(11); } set { SetPosition(11, value); } }
+        public sbyte _Position12 { get { return GetPosition(12); } set { SetPosition(12, value); } }
+        public sbyte _Position13 { get { return GetPosition(13); } set { SetPosition(13, value); } }
+        public sbyte _Position14 { get { return GetPosition(14); } set { SetPosition(14, value); } }
+        public sbyte _Position15 { get { return GetPosition(15); } set { SetPosition(15, value); } }
+        public sbyte _Position16 { get { return GetPosition(16); } set { SetPosition(16, value); } }
         /// <summary>
         /// Shares the low byte of _PositionsB with _Position9, so writing either one changes the
         /// other.
         /// </summary>
-        public byte _ModelBoxId { get { return (byte)_PositionsB; } set { _PositionsB = (_PositionsB & ~0xFFL) | (value & 0xFFL); } }
+        public byte _ModelBoxId { get { return (byte)_PositionsB; } set { _PositionsB = ReplaceByte(_PositionsB, 0, value); } }
     }
 }
